Loading a different departure or arrival airport in the flight brief keeps the runway that was chosen for the previous airport. The runway list is refilled and shows no selection, but the brief still holds the old runway id. When the window is reopened, that id is selected again if the new airport happens to have a runway with the same name, even though nobody picked it there. A runway choice should only survive when the same airport is loaded again. The runway boxes should also ignore an empty selection instead of recording a blank runway.

The brief keeps all of its state in shared static fields. The window only mirrors them. For each airport slot there is a code, a newline-separated list of runway ids, a transition altitude and a selected runway. There are also the ILS frequency and course that the runway handler fills through FlightInfo.AirportRwyData. LoadBriefFormData rebuilds the window from those fields. It calls ShowAirport, which clears the runway combo, lists the runways, writes "TA " plus the transition altitude into the info label and sets SelectedItem to the stored runway. Setting SelectedItem fires the SelectedIndexChanged handler, which stores cboFmRwy.Text (or cboToRwy.Text) back into the selected-runway field, reloads the runway data and rewrites the label with the ILS frequency and course.

LoadAirport is where the state goes wrong. It normalises the ICAO code, calls FlightInfo.AirportData for the slot and then calls ShowAirport with null as the selected runway. The combo therefore shows the new airport's runways with nothing chosen. Nothing touches FlightInfo.fmSelectedRwy or FlightInfo.toSelectedRwy, so the field still names the runway picked at the previous airport. The window and the brief now disagree. The combo says no runway is chosen, while the brief says one is. The main window's poll tick and the co-pilot probably read those fields, so they would work from a runway that belongs to another airport.

Here is an example. The departure is loaded as EGLL, "27L" is picked, and then LFPG is loaded into the same slot. Today fmSelectedRwy stays "27L", the combo lists LFPG's runways with no selection, and the label reads only the TA line. If LFPG has no "27L", reopening the window passes "27L" to ShowAirport and the combo still shows nothing, but the stale id stays in the brief for good. The worse case is a shared id. If the old choice were "09" and the new airport also has an "09", reopening the window selects it. The handler then loads that runway's ILS data, and the brief quietly holds a runway the user never chose at this airport.

My fix has two parts. LoadAirport decides which runway, if any, may carry over. ShowAirport reports whether the runway it was given is really in the list, so its callers can drop a choice that does not fit. The rule in LoadAirport is simple. Before calling AirportData, I compare the new code with the code already in the slot. If they are equal, the current selected runway is the candidate to keep. Otherwise the candidate is null. After the airport is listed, the slot's selected runway is set to null whenever ShowAirport says the candidate is not shown.

I keep the runway when the same airport is reloaded on purpose. Pressing Load twice for EGLL, or pressing it again after fixing a typo in the other slot, should not throw away a runway that is still valid. When the kept id is selected again, the handler runs. It rewrites the field with the same text, calls AirportRwyData and puts the ILS line back in the label, so the window ends up as it was before the reload. I take the candidate before AirportData runs, so the result does not depend on whether AirportData itself touches the selected-runway field.

ShowAirport now returns a bool. It returns false when the airport has no runway list, when no runway was asked for, or when the asked-for id is not among the listed items. It returns true only after it has set SelectedItem to an id that is in the list. I check Items.Contains before assigning, rather than assigning and reading SelectedIndex back afterwards. Contains compares the strings by value, which matches how the ids got there: they come from splitting the same runway text, and the stored id is the combo text of one of those items. Checking first also avoids relying on what the combo does when it is handed an item it does not hold.

LoadBriefFormData uses the same return value. When the window is reopened, a stored runway that is no longer in its airport's list is cleared instead of lingering. With LoadAirport fixed this should rarely happen. It still covers a brief left in that state by earlier use, and it keeps the rule in one place: the brief never holds a runway that the combo cannot show.

I considered other ways to fix this. One is to pick the first runway of a newly loaded airport automatically. That would keep the ILS fields consistent, but it would make a choice for the user, and the first runway in the file is rarely the one in use. Another is to clear the selected runway inside ShowAirport itself. ShowAirport does not know which slot it is drawing, though. Its callers already branch on the slot, so the clearing belongs with them. A third is to keep the runway whenever the new airport has the same id. That is exactly the behaviour I am removing, because a matching name at another airport means a different runway.

The two SelectedIndexChanged handlers need a guard. As written, they store the combo text and call AirportRwyData no matter what the selection is. If the selection is reset, for example while ShowAirport clears the items, and the framework raises the event, the handler would store an empty runway id and ask for runway data for "". Whether Items.Clear raises the event probably depends on the framework version. Returning early when SelectedIndex is below zero costs one line per handler and makes the outcome the same either way. Clearing a choice is now LoadAirport's job, not a side effect of the list being emptied.

Some things stay as they are. An airport that is not found still leaves the slot cleared by AirportData and still produces the "Airport ... not found" warning. With both codes present, the distance is still calculated. The code normalisation and the TA-only label after a load are unchanged. A not-found airport also loses its runway, since AirportData leaves no runway list and ShowAirport returns false. The ILS frequency and course fields are set only through AirportRwyData. I leave them alone here. They are probably read together with the selected runway, but whether the poll tick uses them when no runway is selected still has to be checked.

Here is the reload case with the new code. EGLL is loaded, "27L" is chosen, and EGLL is loaded again. The candidate is "27L", ShowAirport finds it in the list, selects it and returns true, and the field keeps "27L" with the ILS line restored. If LFPG is loaded instead, the candidate is null, ShowAirport returns false, and fmSelectedRwy becomes null. Reopening the window then shows LFPG's runways with no selection, and the brief agrees with that.

The doc comments need updating. ShowAirport's summary now has to mention the return value and that only a listed runway is selected. LoadAirport's summary should state that an earlier runway survives only a reload of the same airport. The handlers get a one-line comment explaining why an empty selection is ignored. MainForm constructs the window with itself as the argument, and the tests find the open instance by type. Neither depends on ShowAirport, which is private, so changing its return type affects nobody outside the class.

A test should drive the open window through its text boxes and load buttons. It should load one airport into the departure slot, choose a runway and load a different airport, then assert that FlightInfo.fmSelectedRwy is null and that the combo has no selection. A second case should reload the same airport and assert that the runway and the ILS label survive. A third case should set the stored runway to an id missing from the slot's list, open the window and check that the id is cleared. The same checks should be mirrored for the arrival slot.

@@ -25,8 +25,10 @@
         {
             txtFmIcao.Text = FlightInfo.fmAiportCode;
             txtToIcao.Text = FlightInfo.toAiportCode;
-            ShowAirport(cboFmRwy, lblFmInfo, FlightInfo.fmAirportRwys, FlightInfo.fmSelectedRwy, FlightInfo.fmAirportTransAlt);
-            ShowAirport(cboToRwy, lblToInfo, FlightInfo.toAirportRwys, FlightInfo.toSelectedRwy, FlightInfo.toAirportTransAlt);
+            if (!ShowAirport(cboFmRwy, lblFmInfo, FlightInfo.fmAirportRwys, FlightInfo.fmSelectedRwy, FlightInfo.fmAirportTransAlt))
+                FlightInfo.fmSelectedRwy = null;
+            if (!ShowAirport(cboToRwy, lblToInfo, FlightInfo.toAirportRwys, FlightInfo.toSelectedRwy, FlightInfo.toAirportTransAlt))
+                FlightInfo.toSelectedRwy = null;
             txtCrzAlt.Text = FlightInfo.plnAcftAlt.ToString();
             txtV1.Text = VirtualCoPilot.v1.ToString();
             txtVr.Text = VirtualCoPilot.vr.ToString();
@@ -41,34 +43,48 @@
 
         /// <summary>
         /// Lists the airport's runways (one id a line) and selects the chosen one, which sets its
-        /// ILS data again through the runway handler.
-        /// </summary>
-        private void ShowAirport(ComboBox cboRwy, Label lblInfo, string rwys, string selectedRwy, string transAlt)
+        /// ILS data again through the runway handler. Returns false when no runway was chosen or
+        /// the chosen id is not one of this airport's runways; the caller then drops the choice.
+        /// </summary>
+        private bool ShowAirport(ComboBox cboRwy, Label lblInfo, string rwys, string selectedRwy, string transAlt)
         {
             cboRwy.Items.Clear();
             lblInfo.Text = "";
             if (rwys == null)
-                return;
+                return false;
             cboRwy.Items.AddRange(rwys.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             lblInfo.Text = "TA " + transAlt;
-            if (selectedRwy != null)
-                cboRwy.SelectedItem = selectedRwy;
+            if (selectedRwy == null || !cboRwy.Items.Contains(selectedRwy))
+                return false;
+            cboRwy.SelectedItem = selectedRwy;
+            return true;
         }
 
         /// <summary>
         /// Loads the airport into the departure (0) or arrival (1) slot; AirportData leaves the slot
         /// cleared when the code is not in runways.xml. With both airports loaded the distance
         /// between them goes to FlightInfo.distanceToAiport, which the main window shows.
+        /// The slot's runway is kept only when the same airport is loaded again; a runway chosen
+        /// at another airport is cleared.
         /// </summary>
         private void LoadAirport(TextBox txtIcao, int fmOrTo)
         {
             string icao = txtIcao.Text.Trim().ToUpper();
             txtIcao.Text = icao;
+            string keptRwy = null;
+            if (icao == (fmOrTo == 0 ? FlightInfo.fmAiportCode : FlightInfo.toAiportCode))
+                keptRwy = fmOrTo == 0 ? FlightInfo.fmSelectedRwy : FlightInfo.toSelectedRwy;
             FlightInfo.AirportData(icao, fmOrTo);
             if (fmOrTo == 0)
-                ShowAirport(cboFmRwy, lblFmInfo, FlightInfo.fmAirportRwys, null, FlightInfo.fmAirportTransAlt);
+            {
+                if (!ShowAirport(cboFmRwy, lblFmInfo, FlightInfo.fmAirportRwys, keptRwy, FlightInfo.fmAirportTransAlt))
+                    FlightInfo.fmSelectedRwy = null;
+            }
             else
-                ShowAirport(cboToRwy, lblToInfo, FlightInfo.toAirportRwys, null, FlightInfo.toAirportTransAlt);
+            {
+                if (!ShowAirport(cboToRwy, lblToInfo, FlightInfo.toAirportRwys, keptRwy, FlightInfo.toAirportTransAlt))
+                    FlightInfo.toSelectedRwy = null;
+            }
 
             if ((fmOrTo == 0 ? FlightInfo.fmAiportCode : FlightInfo.toAiportCode) == null)
                 Utility.WarningMessage("Airport " + icao + " not found");
@@ -86,8 +102,13 @@
             LoadAirport(txtToIcao, 1);
         }
 
+        /// <summary>
+        /// An empty selection, as when the list is cleared, leaves the chosen runway alone.
+        /// </summary>
         private void cboFmRwy_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cboFmRwy.SelectedIndex < 0)
+                return;
             FlightInfo.fmSelectedRwy = cboFmRwy.Text;
             FlightInfo.AirportRwyData(FlightInfo.fmAiportCode, FlightInfo.fmSelectedRwy, 0);
             lblFmInfo.Text = "ILS " + FlightInfo.fmAirportRwyILS_Freq + "  CRS " + FlightInfo.fmAirportRwyILS_Crse + "  TA " + FlightInfo.fmAirportTransAlt;
@@ -95,6 +116,8 @@
 
         private void cboToRwy_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cboToRwy.SelectedIndex < 0)
+                return;
             FlightInfo.toSelectedRwy = cboToRwy.Text;
             FlightInfo.AirportRwyData(FlightInfo.toAiportCode, FlightInfo.toSelectedRwy, 1);
             lblToInfo.Text = "ILS " + FlightInfo.toAirportRwyILS_Freq + "  CRS " + FlightInfo.toAirportRwyILS_Crse + "  TA " + FlightInfo.toAirportTransAlt;
